When the skill that floated a monster hits it again, the new launch inherits leftovers from the old one. A landing already under way keeps running and can stand the monster up mid-air, fast fall stays switched on, and the height offset from a hit pause is never undone, so repeated hits shift the arc. Monsters paused together also reverse each other's bobbing. Every launch should start clean, and each monster should bob on its own, upwards first, and return to where it froze. Leaving the float should drop any raised climb flag and bob offset; hits the state ignores should disturb nothing in progress.

The float state has two ways to start an arc, enter and reenter, and each carries its own copy of the launch code. Both read float_speed, float_g and float_angle from the board, split the speed into x and y, zero the pause, raise the animator flags, flash the monster and turn it towards the hero. The copies agree on how to start the new arc. What neither handles is the remains of the previous one, and for reenter that matters, because there the previous arc may still be doing something.

The worst leftover is the landing hand-off. Its summary describes a routine that waits one second, raises climb, waits for the climb state, drops the flag, waits for ready and then switches to stand. Only exit stops it. reenter sets finished and finish_all back to false, which lets Update move the monster again, but the routine itself carries on. A relaunched monster therefore has an old hand-off ticking underneath it, and when it lands again a second one can start beside the first.

Take a monster hit again 0.4 seconds into that one-second wait, with speed 3 at 70 degrees, so the vertical part is about 2.82. With a board gravity of 5, and leaving the speed cap and fast fall aside, it comes back to launch height after roughly 1.13 seconds. Under the present lines the old wait runs out 0.6 seconds into the flight and raises climb while the monster is airborne. What the animator does then depends on its transitions, but at best the next get-up comes early. With the new launch the old routine is stopped at the hit, climb is dropped, and the next landing gets its own full second.

fast_fall is the second leftover. Its summary says that it switches gravity, lifts the sinking-speed cap, and is cleared only in exit. reenter reloads float_g from the board but leaves the flag set. A monster relaunched close to the ground thus rises with the right gravity, but it falls with no cap and never makes the fast-fall switch again, because the state believes that has already happened. Clearing the flag as part of the launch makes a second arc behave like a first one.

The third leftover is the bob. While paused, each step goes into localPosition and is summed in current_det, but nothing subtracts it. When the pause ends, the arc resumes from wherever the bob happened to be. When a hit lands during the pause, reenter zeroes current_det and forgets the offset while the position keeps it. A monster frozen at height 1.0 and hit again at the top of its bob is at 1.15, and that becomes its new base; another such hit makes it 1.3. With the offset taken back out before each launch, both return to 1.0.

The bob has a further fault: shake_speed_y is static and its sign doubles as the direction. Say two monsters freeze on the same frame with speed 5 and a frame time of 0.02, a step of 0.1. On the first frame both reach 0.1. On the second, the first monster is cut to 0.15 and flips the shared sign, so the second one, updated after it, moves down to 0 instead of up. With a direction held per monster, both go 0.1, 0.15, 0.05, -0.05, -0.15.

I keep shake_speed_y public and static, since other code may set it, and use only its size. The direction moves into an instance field that starts at up and returns to up whenever the offset is settled. That is a small visible change: today a pause may begin downwards, depending on which monster flipped the sign last. Starting the same way every time is the sensible reading of a bob that belongs to one pause. A speed of zero still gives no movement.

For the relaunch I could add the missing resets to reenter and leave both copies in place. That is the smaller change, but the two copies are how the gap arises: it is easy to review one and miss the other. I would rather have one launch method, called by enter after its entry-only work and by reenter after its check, and have it clear the leftovers before it reads the board. enter keeps what belongs to entry alone: the bounds mode, the skill id, canBeFloatUped and stopping the ai.

I also consider moving the landing sequence into Update as explicit steps, so that a relaunch would only reset a field. It would work, but it rewrites timing that is not at fault. Stopping the coroutine is enough, and exit already relies on the same idea. In launch I stop only the finish routine, by the name it is started with, because launch runs after base.enter or base.reenter and I do not want to kill anything those may have started. exit keeps StopAllCoroutines as it is.

Stopping the routine is not quite sufficient, since it may be halted between raising climb and dropping it. The flag would then stay up and could pull the animator into climbing at a later moment that has nothing to do with this landing. So launch drops it too, and so does exit, which has the same hole whenever something else ends the float during that wait. On a normal hand-off the flag is already down by then, so setting it again costs nothing.

The skill 10103 guard in reenter needs care. From the second re-entry on it returns without launching, yet today finished and finish_all are already cleared by that point, so an ignored hit during a landing makes Update treat the monster as airborne again while the old hand-off runs. I drop those two resets from the top and leave them to launch, which is reached only past the guard. An ignored hit then leaves the landing or pause alone, while canBeFloatUped and the counter are still updated before the check.

Callers set pause_end_ticket from outside: the hit effect code changes to the float state and then writes the ticket on the current state. So launch must keep zeroing it, and the write that follows still wins. It also means a pause can probably arrive without a launch, when re-entry is refused for a different skill id. Settling the offset in Update on the first unfrozen frame covers that, because the next pause then begins from zero and not from an old remainder.

To undo the bob I subtract current_det instead of saving the frozen position and restoring it. If anything else moves the monster during the pause, that movement survives and only the bob's own share goes. exit settles as well, so a float that ends mid-pause does not hand an offset to the next state. The step itself becomes one clamp between plus and minus 0.15 in place of two mirrored branches, with the same limits.

A test should pin these down separately. Relaunch during the one-second wait and check that no change to stand happens before the next landing, and that climb is false. Relaunch after fast fall and check that the flag is clear. Pause two monsters together and compare their offsets frame by frame, then let the pause expire and check that the arc resumes from the frozen height. Finally, re-enter twice with skill 10103 during a landing and check that the landing still finishes once.

@@ -4,8 +4,10 @@
  * ground and any ceiling, switching to a stronger gravity close to the ground. On landing the
  * animator is sent to its down pose, and Update waits for the animator to reach down or ready
  * before handing off to the stand state with a board delay. While Time.time is before
- * pause_end_ticket the arc is frozen and the monster bobs up and down instead. A new hit by the
- * same skill restarts the launch through reenter.
+ * pause_end_ticket the arc is frozen and the monster bobs up and down instead, and it goes back to
+ * where the arc froze before the arc resumes. A new hit by the same skill restarts the launch
+ * through reenter. Both enter and reenter start the arc with launch, which first drops whatever
+ * the previous arc, pause or landing left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,12 @@
     protected bool finish_all = false;
     /// <summary>
     /// Set once the monster falls within the fast-fall height; it switches gravity and lifts the
-    /// sinking-speed cap, and it is cleared only in exit.
+    /// sinking-speed cap for the rest of that arc. Every launch clears it.
     /// </summary>
     protected bool fast_fall = false;
     /// <summary>
-    /// Static, so every instance shares the bob speed; its sign tells which way the bob is moving.
+    /// Static, so every instance shares the bob speed. Only its size counts; the direction is kept
+    /// per instance in bob_direction.
     /// </summary>
     public static float shake_speed_y = 5;
 
@@ -37,9 +40,17 @@
     public static float shake_end_ticket = 0;
 
     /// <summary>
-    /// Current bob offset from where the pause began, kept within -0.15..0.15.
+    /// Current bob offset from where the arc froze, kept within -SHAKE_LIMIT..SHAKE_LIMIT. It is
+    /// part of the monster's position until settleBob takes it out again.
     /// </summary>
     protected float current_det = 0;
+
+    /// <summary>
+    /// Which way this monster's bob is moving: 1 is up, -1 is down. Every pause starts upwards.
+    /// </summary>
+    private float bob_direction = 1f;
+
+    private const float SHAKE_LIMIT = 0.15f;
 
     /// <summary>
     /// The skill id is read from the board at entry and compared in canBeReEnter; the count is how
@@ -56,7 +67,8 @@
     /// <summary>
     /// Landing hand-off started from Update when the animator reaches down: wait one second, raise
     /// climb until the climb state plays, then drop it and wait for ready before switching to stand
-    /// with a 1.5 second delay. Each wait loop checks once per frame.
+    /// with a 1.5 second delay. Each wait loop checks once per frame. A new launch or an exit that
+    /// comes first stops it and drops climb.
     /// </summary>
     private IEnumerator finish()
     {
@@ -141,6 +153,47 @@
 		this_fsm.cntl.modifyX();
 		
 		return jump_speed_x;
+	}
+
+	/// <summary>
+	/// Runs one frame of the bob that replaces the arc while Time.time is before pause_end_ticket.
+	/// Offset and direction both belong to the instance, so monsters frozen at the same time do
+	/// not turn each other around.
+	/// </summary>
+	private void updateBob()
+	{
+		// Bob step example: shake_speed_y 5 and smoothDeltaTime 0.02 give 0.1 per frame. From
+		// offset 0.1 the next step is cut to 0.05, so the offset stops at exactly SHAKE_LIMIT and
+		// the bob turns downwards.
+		float step = bob_direction * Mathf.Abs(shake_speed_y) * Time.smoothDeltaTime;
+		float det = Mathf.Clamp(current_det + step, -SHAKE_LIMIT, SHAKE_LIMIT);
+
+		this_fsm.cntl.cachedTransform.localPosition += new Vector3(0, det - current_det, 0);
+		current_det = det;
+
+		if (current_det >= SHAKE_LIMIT)
+		{
+			bob_direction = -1f;
+		}
+		else if (current_det <= -SHAKE_LIMIT)
+		{
+			bob_direction = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Takes the bob offset back out of the position and makes the next pause start afresh. Only
+	/// the bob's own share is removed, so any other movement made during the pause is kept.
+	/// </summary>
+	private void settleBob()
+	{
+		if (current_det != 0f)
+		{
+			this_fsm.cntl.cachedTransform.localPosition -= new Vector3(0, current_det, 0);
+		}
+
+		current_det = 0;
+		bob_direction = 1f;
 	}
 
     // Update is called once per frame
@@ -172,43 +225,14 @@
 			}
 			else if (Time.time < pause_end_ticket)
 			{
-				if (shake_speed_y > 0)
-				{
-					// Bob step example: shake_speed_y 5 and smoothDeltaTime 0.02 give 0.1 per
-					// frame. From offset 0.1 the next step is cut to 0.05, so the offset stops at
-					// exactly 0.15 and the speed turns negative.
-					float pos = shake_speed_y * Time.smoothDeltaTime;
-
-					if ((current_det + pos) > 0.15f)
-						pos = 0.15f - current_det;
-					
-					current_det += pos;
-					this_fsm.cntl.cachedTransform.localPosition += new Vector3(0, pos, 0);
-					
-					if (current_det >= 0.15f)
-					{
-						shake_speed_y = -Mathf.Abs(shake_speed_y);
-					}
-				}
-				else if (shake_speed_y < 0)
-				{
-					float pos = shake_speed_y * Time.smoothDeltaTime;
-					
-					if ((current_det + pos) < -0.15f)
-						pos = -0.15f - current_det;
-					
-					current_det += pos;
-					
-					this_fsm.cntl.cachedTransform.localPosition += new Vector3(0, pos, 0);
-
-					if (current_det <= -0.15f)
-					{
-						shake_speed_y = Mathf.Abs(shake_speed_y);
-					}
-				}
+				updateBob();
 			}
 			return;
 		}
+
+		// The first frame after a pause puts the monster back where the arc froze; on any other
+		// frame the offset is 0 and nothing moves here.
+		settleBob();
 
 		// Position moves with the velocity from before this frame's gravity is applied.
 		processAirTranslate2(float_speed_x, float_speed_y);
@@ -251,17 +275,40 @@
 	{
 		base.enter(fsm);
 
+		// Bounds mode 2 holds for the whole float and is set back to 0 in exit.
+		this_fsm.cntl.turnBounds(2);
+		
+		atk_skill_id = this_fsm.board.get<int>("atk_skill_id");
+
+        this_fsm.cntl.canBeFloatUped = true;
+		
+		(this_fsm.cntl as MonsterController).ai.stop();
+
+		launch();
+	}
+
+	/// <summary>
+	/// Starts an arc from the speed, gravity and angle that the latest hit wrote to the board.
+	/// Shared by enter and reenter, so a relaunch begins exactly as a first launch does, whatever
+	/// the monster was doing: flying, frozen in a pause or getting up from a landing.
+	/// </summary>
+	private void launch()
+	{
+		// A landing hand-off from the previous arc must not stand the monster up in mid-air. Only
+		// that routine is stopped, by the name Update starts it with. It may have been waiting
+		// with climb raised, so the flag is dropped as well.
+		StopCoroutine("finish");
+		this_fsm.cntl.animator.SetBool("climb", false);
+
+		// A hit during a pause launches from where the arc froze, not from the bobbing position.
+		settleBob();
+
 		finished = false;
 		finish_all = false;
 
-		// Bounds mode 2 holds for the whole float and is set back to 0 in exit.
-		this_fsm.cntl.turnBounds(2);
-		
-		atk_skill_id = this_fsm.board.get<int>("atk_skill_id");
-
-        this_fsm.cntl.canBeFloatUped = true;
-		
-		(this_fsm.cntl as MonsterController).ai.stop();
+		// The new arc has its own gravity, so the sinking-speed cap applies again until the
+		// monster comes close to the ground.
+		fast_fall = false;
 
 		float_speed = this_fsm.board.get<float>("float_speed");
 		float_g = this_fsm.board.get<float>("float_g");
@@ -274,8 +321,6 @@
 
 		pause_end_ticket = 0f;
 
-		current_det = 0;
-
 		this_fsm.cntl.animator.SetBool(FLAG_NAME, true);
 		this_fsm.cntl.animator.SetBool(FLAG_DOWN_NAME, true);
 
@@ -314,8 +359,8 @@
 	{
 		base.reenter();
 		
-		finished = false;
-		finish_all = false;
+		// Only a hit that really relaunches may cut a landing or a pause short, so the arc's state
+		// is left alone until launch runs below the skill check.
 
 		// Unlike enter, this leaves canBeFloatUped false.
 		this_fsm.cntl.canBeFloatUped = false;
@@ -329,33 +374,7 @@
 		}
 
 		//重置变量。已经可以被打飞了。
-		float_speed = this_fsm.board.get<float>("float_speed");
-		// Reads gravity and angle from the board as enter does, using whatever values the latest
-		// hit wrote.
-		float_g = this_fsm.board.get<float>("float_g");
-		float angle = this_fsm.board.get<float>("float_angle");
-		
-		float_speed_x = float_speed * Mathf.Cos(Mathf.Deg2Rad * angle);
-		float_speed_y = float_speed * Mathf.Sin(Mathf.Deg2Rad * angle);
-		
-		pause_end_ticket = 0f;
-		
-		current_det = 0;
-		
-		this_fsm.cntl.animator.SetBool(FLAG_NAME, true);
-		this_fsm.cntl.animator.SetBool(FLAG_DOWN_NAME, true);
-		
-		ToonColorFlash color_flash = this_fsm.cntl.gameObject.GetComponent<ToonColorFlash>();
-		if (color_flash == null)
-		{
-			color_flash = this_fsm.cntl.gameObject.AddComponent<ToonColorFlash>();
-		}
-		color_flash.end_ticket = Time.time + 0.5f;
-		
-		float deltaX = Game.heroController.cachedTransform.localPosition.x - this_fsm.cntl.cachedTransform.localPosition.x;
-
-        if ((deltaX > 0f && this_fsm.cntl.left) || (deltaX < 0f && !this_fsm.cntl.left))
-            this_fsm.cntl.turn();
+		launch();
 	}
 
 
@@ -363,19 +382,23 @@
     {
 		base.exit(fsm);
 
-		// Restores the bounds mode set in enter and clears state that enter does not reset, such
-		// as fast_fall and the skill counter.
+		// Restores the bounds mode set in enter and clears the skill counter, which launch leaves
+		// alone. The rest of the arc's state is reset by the next launch.
 		this_fsm.cntl.turnBounds(0);
 
+		// Leaving during a pause must not carry the bob offset into the next state.
+		settleBob();
+
 		finished = false;
-        fast_fall = false;
 		
 		atk_skill_id = 0;
 		atk_skill_count = 0;
 		
 		this_fsm.cntl.canBeAttack = true;
 		this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
-		// A landing hand-off still waiting for climb or ready must not change the state later.
+		// A landing hand-off still waiting for climb or ready must not change the state later, nor
+		// leave climb raised behind it.
+		this_fsm.cntl.animator.SetBool("climb", false);
 		StopAllCoroutines();
     }
 }
